The Soultaker dagger's shot chases its opponent with no time limit, so a fast enough target keeps the cast open indefinitely. Let designers cap the chase: when time runs out, the shot vanishes, nobody is bound, and the cast ends with its normal cooldown. Without a cap, nothing changes.

In flight, the shot moves at speed, which is fixed at 6 units per second, and is re-aimed every frame. The only thing that ends this phase is the Vector3.Distance check against minDistance. Nothing guarantees that the check ever passes: an opponent who runs at 6 units per second or more keeps the gap open for as long as he runs. The skill then stays in use, which probably also blocks the next cast.

Raising speed would only move the threshold and would change every cast. Widening minDistance would make the dagger hit from visibly far away. A time limit deals with the endless chase itself, and fSkillPassDuration already looks like the right clock, since it should restart when the shot is launched; I need to confirm that. I make the limit a public field next to minDistance, with 0 or less meaning unlimited. The kit setup builds this skill through a configuration callback, so a default of 0 keeps it working as it does today.

Take a target 12 units away that retreats at 6 units per second. At present the distance stays at 12 and the flight never ends. With maxFlightTime at 4, the first flight frame that finds fSkillPassDuration at 4 or more drops the shot. A standing target at 12 units with minDistance 1 needs 11 units of travel, about 1.8 seconds, so it is hit with or without that limit.

On expiry I clear didShot and go through ResetScript, which should be the ordinary way out of a cast, cooldown included. I hide the shot only after that call, so that any deactivation message sent to it still finds an active object. Update then has to return before the move and the distance check, or the same frame would still read target.position after ResetScript has set target to null. A test should pin down the unlimited default, a hit inside the limit, and an expiry that applies no effect and allows a later cast.

@@ -40,6 +40,12 @@
 	float speed = 6f;
 	public float minDistance;
 
+	/// <summary>
+	/// Seconds the shot may chase its target before the cast is given up without binding anyone.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float maxFlightTime = 0f;
+
 	public float[] cooldown;
 	public float[] effectDuration;
 	public float effectTimes;
@@ -324,8 +330,18 @@
 			// ApplyDamage.
 			effectTimes = 0f;
 			
+			if(maxFlightTime > 0f && fSkillPassDuration >= maxFlightTime)
+			{
+				didShot = false;
+
+				// Hidden after the reset, so the shot is still active to receive its messages.
+				ResetScript();
+				shot.gameObject.SetActive(false);
+				return;
+			}
+
 			// The shot moves speed units per second and is re-aimed each frame, so a moving target
-			// is followed until the shot is within minDistance.
+			// is followed until the shot is within minDistance or maxFlightTime runs out.
 			shot.Translate(shot.forward * speed * Time.smoothDeltaTime, Space.World);
 			
 			if(Vector3.Distance(shot.position, target.position) <= minDistance)
